Subscribing to SpendNutrientsPrefix, SetRestPrefix, SpendRestPrefix or ValidateStats on Vitals.Hooks asks for a target method with a by-reference parameter. If Vitals has no such overload, nothing here says so: an empty lookup result goes straight on to the hook manager, and the mod author is left guessing which event failed and why. When one of these four events cannot find its target, on subscribing or unsubscribing, the log should carry an error naming the event, the signature it wanted and the same-named methods Vitals does declare. Hooking itself should otherwise behave as it does now.

The accessors for these four events all nest the lookup inside the hook call: AccessTools.Method is given the type, a method name and a one-element Type array, and whatever it returns goes directly into AddPrefix, AddPostfix or Remove. AccessTools.Method returns null when no method fits, so a signature that does not exist on Vitals turns into a null target with no comment from this code. The handler's author then sees only whatever the hook manager makes of a null, which probably does not mention the event they subscribed to.

These four deserve attention first because their arrays are the fragile ones. Each wraps its type in MakeByRefType, so it matches only a parameter that is truly passed by reference. The comment beside SetRestPrefix already admits that it asks for the ref float overload while the postfix asks for the plain float one, and the comment in SpendNutrientsPrefix warns that the types are compared exactly. If Vitals has only the by-value form, the prefix has nothing to attach to. Whether each ref overload really exists still has to be checked against Vitals, and the message I want is precisely what would settle that.

Take a Vitals whose only SpendNutrients is a void method with one float. Today, adding a handler to SpendNutrientsPrefix searches for a float by reference, gets null and hands null to AddPrefix, with nothing logged here. With the new lookup the same subscription first logs "Vitals.Hooks.SpendNutrientsPrefix: Vitals has no SpendNutrients(System.Single&); declared with that name: Void SpendNutrients(Single)". The reader can see at once that the name is right and the parameter kind is wrong. If the method were renamed altogether, the tail would read "none" instead, which points to a different cause.

One alternative is to make the by-reference lookups fall back to the by-value method. That might well make the prefixes work, but it changes which method a handler attaches to, and that is a decision about hooking rather than diagnostics. Throwing an exception of my own is also tempting, but it would replace whatever the hook manager does with a null today. So I log and still pass the null on, which leaves the outcome of += and -= to the hook manager exactly as before.

I want one private helper that takes the event name, the method name and the parameter types, rather than a null test repeated in eight accessor bodies. The event name has to be passed separately because it differs from the method name for the three prefixes, while for ValidateStats the two are equal. Returning the MethodInfo lets each accessor keep its shape, with only the inner expression replaced. RLog is the logger of the loader this code already depends on, and Error suits a hook that cannot find its target.

The remove accessors go through the same helper. They repeat the search, so they can miss in the same way, and a silent miss on -= is just as confusing as one on +=. The consequence is that a mod which subscribes and later unsubscribes against a missing overload gets the error twice, once for each operation. I accept that, since these are rare actions and not something that happens every frame.

The list of candidates comes from GetDeclaredMethods, which covers methods declared on Vitals itself, whereas AccessTools.Method also searches base types. An inherited method of the same name would therefore be missing from the list, so the wording says "declared" and claims no more. The list is built only after a miss; a successful lookup returns immediately and logs nothing. The calls I know of elsewhere in the program use Vitals directly, for example SetFullness(100f), and do not go through these accessors.

A test should subscribe to each of the four events and compare the log with what Vitals really declares: no message when the by-reference overload exists, and one error with the right event name and signature when it does not. It should do the same for unsubscribing. It is also worth pinning down that the handler given to the hook manager is the very delegate the caller supplied, since removal probably depends on that identity.

@@ -139,11 +139,35 @@
                 // whose parameter is ref float. AccessTools compares parameter types exactly, so
                 // keep both Type arrays in step with the real SpendNutrients signatures when
                 // either side changes.
-                RedLoader.Utils.HookManager.AddPrefix(HarmonyLib.AccessTools.Method(typeof(Vitals), "SpendNutrients", new System.Type[] { typeof(float).MakeByRefType() }), value);
-            }
-            remove {
-                RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(Vitals), "SpendNutrients", new System.Type[] { typeof(float).MakeByRefType() }), value);
-            }
+                RedLoader.Utils.HookManager.AddPrefix(FindExactOverload("SpendNutrientsPrefix", "SpendNutrients", typeof(float).MakeByRefType()), value);
+            }
+            remove {
+                RedLoader.Utils.HookManager.Remove(FindExactOverload("SpendNutrientsPrefix", "SpendNutrients", typeof(float).MakeByRefType()), value);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the Vitals method with exactly these parameter types for the named event. When
+        /// there is none, it logs an error listing the methods Vitals declares under that name and
+        /// returns null, which the accessors pass on to HookManager unchanged.
+        /// </summary>
+        private static System.Reflection.MethodInfo FindExactOverload(string eventName, string methodName, params System.Type[] parameterTypes){
+            System.Reflection.MethodInfo target = HarmonyLib.AccessTools.Method(typeof(Vitals), methodName, parameterTypes);
+            if (target != null) {
+                return target;
+            }
+
+            List<string> declared = new List<string>();
+            foreach (System.Reflection.MethodInfo method in HarmonyLib.AccessTools.GetDeclaredMethods(typeof(Vitals))) {
+                if (method.Name == methodName) {
+                    declared.Add(method.ToString());
+                }
+            }
+
+            string wanted = methodName + "(" + string.Join<System.Type>(", ", parameterTypes) + ")";
+            string found = declared.Count == 0 ? "none" : string.Join("; ", declared);
+            RedLoader.RLog.Error("Vitals.Hooks." + eventName + ": Vitals has no " + wanted + "; declared with that name: " + found);
+            return null;
         }
 
         /// <summary>
@@ -328,10 +352,10 @@
                 // This lookup asks for the ref float overload of SetRest, while the postfix above
                 // asks for the plain float one. Each event attaches to whichever method has
                 // exactly that signature.
-                RedLoader.Utils.HookManager.AddPrefix(HarmonyLib.AccessTools.Method(typeof(Vitals), "SetRest", new System.Type[] { typeof(float).MakeByRefType() }), value);
-            }
-            remove {
-                RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(Vitals), "SetRest", new System.Type[] { typeof(float).MakeByRefType() }), value);
+                RedLoader.Utils.HookManager.AddPrefix(FindExactOverload("SetRestPrefix", "SetRest", typeof(float).MakeByRefType()), value);
+            }
+            remove {
+                RedLoader.Utils.HookManager.Remove(FindExactOverload("SetRestPrefix", "SetRest", typeof(float).MakeByRefType()), value);
             }
         }
 
@@ -353,10 +377,10 @@
             add {
                 // MakeByRefType yields the float& type that reflection uses for ref parameters.
                 // Without it, the lookup would select the by-value overload instead.
-                RedLoader.Utils.HookManager.AddPrefix(HarmonyLib.AccessTools.Method(typeof(Vitals), "SpendRest", new System.Type[] { typeof(float).MakeByRefType() }), value);
-            }
-            remove {
-                RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(Vitals), "SpendRest", new System.Type[] { typeof(float).MakeByRefType() }), value);
+                RedLoader.Utils.HookManager.AddPrefix(FindExactOverload("SpendRestPrefix", "SpendRest", typeof(float).MakeByRefType()), value);
+            }
+            remove {
+                RedLoader.Utils.HookManager.Remove(FindExactOverload("SpendRestPrefix", "SpendRest", typeof(float).MakeByRefType()), value);
             }
         }
 
@@ -460,10 +484,10 @@
         public delegate void hook_ValidateStats(Vitals __instance, ref bool __return);
         public static event hook_ValidateStats ValidateStats{
             add {
-                RedLoader.Utils.HookManager.AddPostfix(HarmonyLib.AccessTools.Method(typeof(Vitals), "ValidateStats", new System.Type[] { typeof(bool).MakeByRefType() }), value);
-            }
-            remove {
-                RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(Vitals), "ValidateStats", new System.Type[] { typeof(bool).MakeByRefType() }), value);
+                RedLoader.Utils.HookManager.AddPostfix(FindExactOverload("ValidateStats", "ValidateStats", typeof(bool).MakeByRefType()), value);
+            }
+            remove {
+                RedLoader.Utils.HookManager.Remove(FindExactOverload("ValidateStats", "ValidateStats", typeof(bool).MakeByRefType()), value);
             }
         }
         /// <summary>
